The warning screen always holds the player for the full five seconds before fading to the company logo. There is no way to move on early, which gets tedious for returning players who see it on every launch. Players should be able to skip it with any key, mouse click or screen touch. To avoid accidental skips, this should only work after a short moment, once the screen has faded in. While skipping is possible, a short prompt should say so. Designers should be able to switch skipping off and get today's timing back.

Right now `Update` keeps a running `totalTimeElapsed` in `DateTime` ticks. It starts the fade to "company logo" once that total reaches `5000000 * 10`, which is 50,000,000 ticks or five seconds. The `finished` flag guards that call so `fadeOut` runs only once. Nothing else can end the screen, and `OnGUI` only draws the warning text and the veil. Every launch therefore costs at least five seconds plus the fade, with no way out. That limit is a gap in the screen's own behaviour, not a bug elsewhere.

I want the same exit condition to have a second trigger: a skip request. It should be accepted only after a minimum time, and only while `finished` is still false. The five-second deadline stays exactly as it is. I am giving both durations named constants next to the other tick-based fields. `DISPLAY_TICKS` keeps the value `5000000L * 10`. `MIN_SKIP_TICKS` is 10,000,000 ticks, which is one second. Naming the old magic number means the comment explaining it moves with it instead of sitting above an opaque literal.

The one-second floor matches the `fadeIn(1.0f)` in `Start`. The fade manager probably reads that value as seconds. Without a floor, a key held or pressed during the previous scene, or at app launch, could dismiss the warning before anyone sees it. That would defeat the point of a photosensitivity notice.

For input I use `Input.anyKeyDown`. In Unity that covers keyboard keys and mouse buttons, so clicks need no separate check. Touches are a different matter, because `anyKeyDown` is probably not reliable for them on mobile. So I also loop over `Input.touchCount` and accept any touch whose phase is `TouchPhase.Began`. Checking only new presses and new touches means a finger resting on the screen does not count as a skip. All of this lives in the `UnityEngine` namespace the file already imports.

I split the logic into two small private methods. `canSkip()` answers whether a skip would be honoured right now: `allowSkip`, not `finished`, and past `MIN_SKIP_TICKS`. `skipRequested()` adds the actual input check on top. The split matters because `OnGUI` needs the first answer without the second. It shows "PRESS ANY KEY TO CONTINUE" near the bottom of the screen exactly when a skip would work. Since `canSkip()` includes `!finished`, the prompt disappears as soon as the fade-out begins. The prompt is drawn before the veil, so the veil still covers it during fades. It reuses `whiteStyles[GlobalStyles.MEDIUM]`, the style the warning text already uses, rather than guessing at other style indices.

The switch is a public `allowSkip` field defaulting to true, so it can be changed in the Inspector. A public field is the usual way this codebase could expose a per-scene option without touching the `"warning scene"` registration, which maps the scene name to `WarningScreenBehaviour`. That mapping stays valid, since the class name and its lifecycle methods are unchanged. With `allowSkip` false, `canSkip()` is always false. No prompt appears and only the 50,000,000-tick deadline ends the screen, which is today's behaviour. I considered letting any input skip immediately. I rejected it for the accidental-dismissal reason above.

Some examples make the change concrete. Suppose a key is pressed when `totalTimeElapsed` is 5,000,000 (half a second). Today nothing happens, and with the change nothing happens either, because 5,000,000 is below `MIN_SKIP_TICKS`. Suppose a key is pressed at 20,000,000 ticks. Today it is ignored and the screen waits until 50,000,000. With the change, `skipRequested()` returns true, `finished` becomes true and `fadeOut(1.0f, "company logo")` starts at once. If no input arrives, both versions fade at 50,000,000.

The condition is written `!finished && (...)`, so after the fade starts, later key presses are never evaluated and `fadeOut` cannot run twice. Tests should check four things. A press before one second is ignored. A press after one second triggers exactly one fade-out. `allowSkip == false` keeps the five-second behaviour with no prompt. The prompt shows only between the one-second mark and the start of the fade-out. Two comments need updating so they stay true. The one above the deadline check now describes both exits. The "waits five seconds" comment in `OnGUI` now mentions skipping.

@@ -15,6 +15,14 @@
 	
 	//Scene transitions
 	private SceneFadeManager fadeManager;
+	
+	//Skipping - the player may leave the screen early with a key press, click or touch
+	public bool allowSkip = true;
+	
+	//Ticks the screen stays up on its own: 5000000 * 10 = 50,000,000 ticks of 100 ns, which is five seconds
+	private const long DISPLAY_TICKS = 5000000L * 10;
+	//Ticks before a skip is accepted, so the fade-in can finish: 10,000,000 ticks is one second
+	private const long MIN_SKIP_TICKS = 10000000L;
 	
     private void Start()
     {
@@ -86,19 +94,45 @@
     	//Update the fade manager
     	fadeManager.update(timeElapsed);
 		
-		// 5000000 * 10 = 50,000,000 ticks of 100 ns, which is five seconds. The finished flag
-		// makes the fade-out start only once.
-		if (totalTimeElapsed >= 5000000 * 10 && !finished)
+		// The screen leaves after DISPLAY_TICKS, or earlier when the player skips once MIN_SKIP_TICKS
+		// have passed. The finished flag makes the fade-out start only once.
+		if (!finished && (totalTimeElapsed >= DISPLAY_TICKS || skipRequested()))
 		{
 			finished = true;
 			fadeManager.fadeOut(1.0f, "company logo");
 		}
 	}
 	
+	private bool canSkip()
+	{
+		return allowSkip && !finished && totalTimeElapsed >= MIN_SKIP_TICKS;
+	}
+	
+	private bool skipRequested()
+	{
+		if (!canSkip()) {
+			return false;
+		}
+		if (Input.anyKeyDown) {
+			return true;
+		}
+		for (int i = 0; i < Input.touchCount; i++) {
+			if (Input.GetTouch(i).phase == TouchPhase.Began) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	private void OnGUI()
 	{
-		//Text and waits five seconds
+		//Text and waits five seconds, unless the player skips it sooner
 		GUI.Label(new Rect(Screen.width * 0.25f,0,Screen.width*0.5f,Screen.height), "WARNING:\nTHIS GAME CONTAINS FLASHING AND\nFLICKERING IMAGES.\n\n\nALL COMPANIES AND INDIVIDUALS PORTRAYED IN THIS GAME ARE FICTIONAL. ANY SIMILARITY TO ACTUAL PERSONS OR COMPANIES IS PURELY CO-INCIDENTAL.", GlobalStyles.getInstance().whiteStyles[GlobalStyles.MEDIUM]);
+		
+		//Once skipping is possible, tell the player how
+		if (canSkip()) {
+			GUI.Label(new Rect(0,Screen.height * 0.85f,Screen.width,Screen.height * 0.1f), "PRESS ANY KEY TO CONTINUE", GlobalStyles.getInstance().whiteStyles[GlobalStyles.MEDIUM]);
+		}
 		
 		//Finally the veil gets drawn over it
 		if (fadeManager != null && fadeManager.veilAlpha > 0) {
